Asking for a banner's flanks at a file beyond the last one gives a wrong answer. With five files, asking which file carries the left flank of file 5 reports file 4 and says the place is in range. It should report the place as out of range with no carrier, just as it already does for a negative file. Asking for the flank places of a file outside the formation directly, at -1 or at the file count, also reports the edge file as a flank. A flank should only ever be reported for a file that exists.

Carrier is meant to answer two things: which file carries a banner's flank on a given side, and whether the place asked after is out of range, which it reports as Buslice. Its guard today is `file < 0 || rank < 0 || fileCount <= 0`. That covers a negative file, a negative rank and an empty formation. It does not cover a file at or beyond `fileCount`. Such a file passes the guard and goes straight into Places with Buslice set to false.

Places starts from `file` and walks outward one step at a time. Each step is bounded by `candidate >= 0 && candidate < fileCount`. For a file just past the end, the leftward walk starts at `file - 1`, which is the last real file. So that file is offered to mayFlank, and if mayFlank accepts it, it is returned as the left flank.

Take `Carrier(5, 0, 5, Side.Left, (f, r) => true)`. Today the guard lets it through, Places returns `(4, null)`, and Carrier reports `(4, Buslice: false)`. That names a real carrier for a banner standing at a file that does not exist. It also claims the request was in range.

Places has the same problem when called on its own from below the formation. `Places(-1, 0, 5, all true)` walks right from 0 and gives `(null, 0)`. File 0 becomes the right flank of a file that is not there. Carrier happens to shield this case with its negative-file check. Places is public, though, and it makes no such check. Its doc says it finds the flanks "beyond its nearest occupied file on each side", which only makes sense for a file inside the formation.

The cause is the same in both methods: nobody checks that the starting file lies in `0 .. fileCount - 1`. Carrier checks only the lower bound. Places checks neither, because it relies on the walk's own bounds, and those bounds limit the candidates, not the starting point.

I want to fix this in both places. Places should return `(null, null)` for a file outside the formation and should not call mayFlank for it. Carrier should add `file >= fileCount` to its out-of-range guard, so that case reports `(null, Buslice: true)` like a negative file does.

I considered having Places throw ArgumentOutOfRangeException instead. The remarks on Places already settle which way this method leans: a side with nothing beyond "reads as no flank rather than as an error". An out-of-range file has nothing beyond it on either side in any meaningful sense, so "no flank" on both sides fits that rule. A throw would also give callers a new exception from a method that today only throws for a null delegate. Carrier is where range is reported, and it has the Buslice flag for exactly that, so the signal belongs there.

To add the range check cleanly, I am moving the null check on mayFlank out of the final ternary and into an ordinary guard at the top of Places. The order matters. A null mayFlank must still throw even when the file is out of range, because that is what callers get today for every input. Putting the null check first and the range check second keeps that. The comment "The null check runs before Nearest, so mayFlank is never invoked when null" no longer describes a ternary, so I am replacing it. The return becomes a plain `(Nearest(-1), Nearest(+1))`. I am also adding a remark to Places saying that a file outside the formation has no flanks and mayFlank is not asked about it.

In Carrier, `fileCount <= 0` is in principle covered by the new checks: `file >= 0` and `file < fileCount` together imply `fileCount > 0`. I am keeping it anyway, because it reads as the empty-formation case and costs nothing. The comment above the guard lists the cases that report Buslice, so it needs to mention a file at or past `fileCount`. The summary's "out of range" wording needs to say what range means now. Carrier's own null check still runs before its range guard, so its exception behaviour does not change.

Edge cases. With `fileCount` 0 and file 0, Places already returned `(null, null)` because both walks fail at once. It still does, now through the guard. A single-file formation asked about file 0 still gets `(null, null)` through the walks, as the remarks describe. `file = int.MaxValue` used to depend on `file + 1` overflowing to a negative number to stop the right walk. Now such a file is either rejected by the guard or is less than `fileCount`, so `file + 1` cannot overflow. The rank is not range-checked in Places, since it only passes it on to mayFlank, and I am leaving that alone. Carrier's negative-rank check stays as it is.

In-range results do not change. `Places(2, 0, 5, (f, r) => f != 1)` gives `(0, 3)` before and after. `Carrier(2, 0, 5, Side.Right, same)` gives `(3, Buslice: false)` before and after. With the new lines, `Carrier(5, 0, 5, Side.Left, all true)` gives `(null, Buslice: true)`, and `Places(-1, 0, 5, all true)` and `Places(5, 0, 5, all true)` both give `(null, null)`.

Tests should pin down the following. Carrier at `file == fileCount`, and well past it, reports Buslice with no index and never calls mayFlank; a counting delegate can show that. Places at -1 and at `fileCount` gives `(null, null)` without calling mayFlank. Places with a null delegate and an out-of-range file still throws ArgumentNullException. The last in-range file still finds its left flank, for example `Places(4, 0, 5, all true)` gives `(3, null)`.

@@ -47,10 +47,24 @@
     /// </summary>
     /// <remarks>
     /// A side with nothing beyond — one end of a single-file banner — reads as no flank rather than
-    /// as an error, and the rank keeps the flanks it does have.
+    /// as an error, and the rank keeps the flanks it does have. A file outside <c>0</c> to
+    /// <c>fileCount - 1</c> stands in no rank and has no flank on either side; mayFlank is not
+    /// asked about any file for it.
     /// </remarks>
     public static (int? Left, int? Right) Places(int file, int rank, int fileCount, System.Func<int, int, bool> mayFlank)
     {
+        // The null check runs before anything else, so a null mayFlank throws for every file,
+        // in range or not, and is never invoked.
+        if (mayFlank is null)
+        {
+            throw new System.ArgumentNullException(nameof(mayFlank));
+        }
+        // A file outside the formation has no neighbours to flank from. Walking outward from it
+        // would reach the formation's edge files and report them as its flanks.
+        if (file < 0 || file >= fileCount)
+        {
+            return (null, null);
+        }
         // This walks outward one file at a time, skipping files mayFlank refuses, and gives null
         // on reaching either edge without a match.
         int? Nearest(int step)
@@ -64,8 +78,7 @@
             }
             return null;
         }
-        // The null check runs before Nearest, so mayFlank is never invoked when null.
-        return mayFlank is null ? throw new System.ArgumentNullException(nameof(mayFlank)) : (Nearest(-1), Nearest(+1));
+        return (Nearest(-1), Nearest(+1));
     }
 
     /// <summary>Which of a flag's two sides a <see cref="Carrier"/> answer is about.</summary>
@@ -77,7 +90,8 @@
 
     /// <summary>
     /// Which file carries this banner's <c>side</c>-held flank, or <c>Buslice</c> when the
-    /// place asked after is out of range.
+    /// place asked after is out of range: a file outside <c>0</c> to <c>fileCount - 1</c>, or a
+    /// negative rank.
     /// </summary>
     public static (int? NeedsIndex, bool Buslice) Carrier(int file, int rank, int fileCount, Side side,
         System.Func<int, int, bool> mayFlank)
@@ -86,9 +100,9 @@
         {
             throw new System.ArgumentNullException(nameof(mayFlank));
         }
-        // A negative file or rank, or no files at all, reports Buslice with no index, without
-        // consulting mayFlank.
-        if (file < 0 || rank < 0 || fileCount <= 0)
+        // A negative file or rank, a file at or past fileCount, or no files at all, reports
+        // Buslice with no index, without consulting mayFlank.
+        if (file < 0 || rank < 0 || fileCount <= 0 || file >= fileCount)
         {
             return (null, Buslice: true);
         }
